The seven segment lookup keeps the segment patterns in one array and the character names in another, and only the position ties them together. Adding, removing or reordering a character means changing both lists in exact step. A slip gives a wrong reading or an index failure, with nothing pointing at the cause. Each character's segments and name should be stated together, in one place. If two characters are ever given the same segments, that should fail loudly instead of one hiding the other. Every byte must decode exactly as it does today, including the decimal point and unknown patterns.

GetCharFromByte turns a display byte into a name in two hops. It walks disp_7sPattern until an entry equals the masked byte, keeps the position in charIndex, and then reads disp_7segChars at that position. Nothing in the code says which name belongs to which pattern except that both sit at the same index. The comments above the pattern rows carry the numbering, 0 to 7, 8 to 15, 16 to 23 and 24, and the names array has no numbering at all.

That is the weakness I want to remove. The two arrays hold 25 entries each and line up today, so no reading is wrong now. But a pattern inserted in the middle of the first array without its name in the second shifts every later character by one, and the method still returns true with a plausible wrong string. A pattern added only at the end is a little kinder, because the name lookup then runs past the end of disp_7segChars and throws, but only when that particular byte arrives. A wrong digit that looks valid is the worst result for a display decoder.

The second hidden rule is uniqueness. The comment over the loop says that each pattern is distinct, so the order does not matter, but nothing checks it. If somebody adds a letter that lights the same segments as an existing one, the loop stops at the earlier entry and the later one can never be returned. On seven segments such clashes are easy to produce, since several letters look like digits, so I want the table itself to hold the rule.

A single Dictionary keyed by the segment pattern, with the name as its value, covers both points. Each line of the initializer then reads as one character: its segments, then its name. The collection initializer calls Add for each pair, and Add throws on a repeated key, so a clash surfaces as a type initialization failure as soon as the table is first needed. I avoid the indexer form of initializer, because it would quietly overwrite the earlier name and bring back the silent clash in another shape.

I considered an array of small pattern and name pairs with the loop kept as it is. That would cure the alignment problem, but it would need a new type and would still let a duplicate hide. A 128-slot array indexed by the masked byte would be direct too, but filling it needs extra code, and a second assignment to a slot would go unnoticed unless I checked for it. The dictionary needs only the System.Collections.Generic import and makes the search loop unnecessary. Speed is not the motive, as 25 comparisons are cheap.

The miss case needs care. Today an unknown pattern leaves stVal untouched and returns false, and hasDP has already been set by then. TryGetValue writes null to its out argument on a miss, so handing stVal straight to it would wipe the caller's string. I therefore receive the name in a local, glyphName, and assign stVal only in the branch where the lookup succeeds. The comment about the miss stays true as it stands, while the one about the first match winning has to go with the loop.

Two inputs show that the results hold. For 0xC0, which is S7G and S7H together, bit 7 sets hasDP to true and the mask leaves 0x40. The present loop finds that at index 16 and returns "Neg"; the new table has S7G as a key with "Neg" beside it, so the answer is the same. For a byte with only S7A lit, no entry matches: at present charIndex stays at -1 and the method returns false, and under the new lines TryGetValue returns false, so the same branch runs and stVal keeps its value.

The blank pattern deserves a glance, because its key is 0. That is an ordinary key for a byte dictionary, so 0x80 still gives "Blank" with hasDP true. The key expressions are compile-time constants that fit in a byte, so they convert without a cast, just as they do in the present array. The table is filled once and only read afterwards, so simultaneous readers are no concern.

The method's signature and its ref parameters stay as they are, which matters because the register conversion tests call GetCharFromByte in that form and assert that it returns true. A useful test would run all 128 masked values with and without bit 7, expect the 25 known names and false for everything else, and check that a string passed in before a miss comes back unchanged. Simply touching the class in any such test also proves that no two characters share a pattern.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Define.Utilities;
 
 namespace WorkBench
@@ -20,21 +21,35 @@
         private const byte S7G = 0x40;
         private const byte S7H = 0x80;
 
-        private static byte[] disp_7sPattern = new byte[] {
-			// 0				      1					2						3				4					5				6					7
-			S7A|S7B|S7C|S7D|S7E|S7F, S7B|S7C, S7A|S7B|S7D|S7E|S7G, S7A|S7B|S7C|S7D|S7G, S7B|S7C|S7F|S7G, S7A|S7C|S7D|S7F|S7G, S7A|S7C|S7D|S7E|S7F|S7G, S7A|S7B|S7C, 
-			// 8				9					10 "A"			    11 "b"				12 "C"				13 "d"				14 "E"				15 "F"
-			S7A|S7B|S7C|S7D|S7E|S7F|S7G, S7A|S7B|S7C|S7D|S7F|S7G, S7A|S7B|S7C|S7E|S7F|S7G, S7C|S7D|S7E|S7F|S7G, S7A|S7D|S7E|S7F, S7B|S7C|S7D|S7E|S7G, S7A|S7D|S7E|S7F|S7G, S7A|S7E|S7F|S7G,
-			// 16 Neg			17 "Blank"	        18 "L"	            19 "N"			    20 "O"				21 "R"				22 "U"				23 "V"	
-			S7G, 0, S7D|S7E|S7F, S7C|S7E|S7G, S7C|S7D|S7E|S7G, S7E|S7G, S7C|S7D|S7E, S7B|S7C|S7D|S7E|S7F,
-			// 24 Neg1
-			S7B|S7C|S7G
-		};
-
-        private static string[] disp_7segChars = new string[] {
-			"0", "1", "2", "3", "4", "5", "6", "7", "8", "9", 
-            "A", "B", "C", "D", "E", "F", "Neg", "Blank", "L",
-            "N", "O", "R", "U", "V", "Neg1"};
+        // Segment pattern (without the decimal point) and the character it shows.
+        // Patterns must be distinct: a repeated one throws when the table is built.
+        private static readonly Dictionary<byte, string> disp_7sGlyphs = new Dictionary<byte, string> {
+            { S7A|S7B|S7C|S7D|S7E|S7F, "0" },
+            { S7B|S7C, "1" },
+            { S7A|S7B|S7D|S7E|S7G, "2" },
+            { S7A|S7B|S7C|S7D|S7G, "3" },
+            { S7B|S7C|S7F|S7G, "4" },
+            { S7A|S7C|S7D|S7F|S7G, "5" },
+            { S7A|S7C|S7D|S7E|S7F|S7G, "6" },
+            { S7A|S7B|S7C, "7" },
+            { S7A|S7B|S7C|S7D|S7E|S7F|S7G, "8" },
+            { S7A|S7B|S7C|S7D|S7F|S7G, "9" },
+            { S7A|S7B|S7C|S7E|S7F|S7G, "A" },
+            { S7C|S7D|S7E|S7F|S7G, "B" },
+            { S7A|S7D|S7E|S7F, "C" },
+            { S7B|S7C|S7D|S7E|S7G, "D" },
+            { S7A|S7D|S7E|S7F|S7G, "E" },
+            { S7A|S7E|S7F|S7G, "F" },
+            { S7G, "Neg" },
+            { 0, "Blank" },
+            { S7D|S7E|S7F, "L" },
+            { S7C|S7E|S7G, "N" },
+            { S7C|S7D|S7E|S7G, "O" },
+            { S7E|S7G, "R" },
+            { S7C|S7D|S7E, "U" },
+            { S7B|S7C|S7D|S7E|S7F, "V" },
+            { S7B|S7C|S7G, "Neg1" }
+        };
 
         // NAME: GetCharFromByte
         // PURPOSE: Returns character byte to be used to display on the seven segment LCD. 
@@ -49,27 +64,16 @@
             hasDP = Helper.IsBitSet(7, (uint)val);
             byte tempVal = (byte)(val & (byte)127);
 
-            int charIndex = -1;
-
-            // The first matching pattern wins; each pattern in the table is distinct, so the order
-            // does not change the result.
-            for (int i = 0; i < disp_7sPattern.Length; i++)
-            {
-                if (tempVal == disp_7sPattern[i])
-                {
-                    charIndex = i;
-                    break;
-                }
-            }
+            string glyphName;
             // On no match stVal is left unchanged, though hasDP has already been set.
-            if (charIndex == -1)
+            if (!disp_7sGlyphs.TryGetValue(tempVal, out glyphName))
             {
                 //No matching value, do nothing.
                 return false;
             }
             else
             {
-                stVal = disp_7segChars[charIndex];
+                stVal = glyphName;
                 
             }
             return true;
